A request row stores the token a service hands out, with its issue time, its end time and a lifetime kept as text, but it cannot say whether that token is still good. Every caller has to work this out, including when only the lifetime is filled in, and the end time is missing from the row's text output.

The row should report when its token ends, how long is left, and whether it is usable at a given moment, or why not. Storing a new token or a refusal should leave no stale values behind. The text output should show the end time when set.

The row carries everything needed to judge a token: AccessToken, TokenType, Issued, Expires, ExpiresIn, Error and ErrorDescription. All of them are plain columns with plain accessors, and nothing relates one to another. Expires even has a comment saying it is absent from every string formatter, so the most useful of these values is the one a reader of the text output never sees.

The awkward part is ExpiresIn. It is a string, while Issued and Expires are nullable dates. If Expires is empty and ExpiresIn holds "3600", the end can be worked out, but only by someone who parses the text and adds it to Issued. I take the number to be seconds, which is how token services normally express it; the column itself does not say so, so the meaning has to be stated in the field comment.

I want one place that answers when the token ends. GetTokenExpiry returns Expires when it is set, because an explicit end beats a computed one. Otherwise it adds the parsed ExpiresIn to Issued. If Issued is missing or the text is not a plain whole number, it returns null. Guessing a default lifetime would be worse than admitting ignorance, since a wrong guess makes a dead token look alive.

For the parsing I allow white space on either side and nothing else, with the invariant culture. That rejects a sign, so "-5" is unknown rather than an end before the issue time, and it rejects "1h" or "3600.5". Parsing into an int also rejects absurdly long numbers, and the largest value it accepts is about 68 years, so adding it to any realistic issue time stays inside the range of a date.

A bare yes or no would lose information. A row with no token, a row where the service refused, a row whose lifetime cannot be read and a row whose token has run out call for different reactions, so I return a small enum from GetTokenState and let HasUsableToken be the short question on top of it. HasUsableToken also says no for a row with IsDeleted set; the state itself ignores that flag, because deletion says nothing about the token.

The order of the checks matters. Any text in Error or ErrorDescription wins, even if a token is also present, because a row holding both is contradictory and trusting the token is the riskier reading. Next comes the missing token, then the unknown end, then the comparison with the clock. An empty string in any of these text columns counts as not set, the same test the formatter applies to Error and AccessToken.

The moment is a parameter and not a hidden call to the system clock. Subtracting two DateTime values ignores their Kind, and nothing in the row says whether its dates are local or universal. The caller that fills them probably knows, so the caller should pass a moment on the same clock. It also makes the result repeatable in a test.

A token with two seconds left is of little use to someone about to start a long call, so the state and the yes or no question both take a margin in seconds that defaults to zero. The comparison is strict: the time left must be greater than the margin. A negative margin would let an expired token pass, since the time left is never below zero, so I throw ArgumentOutOfRangeException for it.

Take a row with AccessToken "abc", Issued at 2024-05-01 10:00:00, ExpiresIn "3600" and Expires empty. Today the row offers those four values and no conclusion. With the new methods the expiry is 11:00:00. At 10:59:30 the time left is 30 seconds, so the state is Usable with no margin and Expired with a margin of 60. At exactly 11:00:00 it is Expired, because zero is not greater than zero. With ExpiresIn "1h" the state is LifetimeUnknown at any moment.

Judging the row is only reliable if it is filled consistently. The setters are independent, so an object used for a second attempt can keep the Error of the first next to a fresh token, and the new state would then call it refused. RecordToken therefore writes the token values, clears both error columns and fills Expires from the lifetime when the service gives no end. RecordRefusal does the opposite and clears the token and its dates. Both clear with null and not with an empty string: callers test Error, AccessToken, TokenType and ExpiresIn against null before writing them into a message body, and an empty string would give them an entry for a value that is not there.

I considered hiding this inside the property setters, for example letting the ExpiresIn setter fill Expires. That would make the result depend on the order of assignment, and whatever loads rows from the database probably assigns these properties too, so loading could alter stored values. Explicit methods leave the accessors exactly as they are. Methods also suit a class that is mapped to a table, where a new public property could be taken for a column.

The text output gains an Expires entry right after Issued, written in the same form and only when the column is set. For a row with both dates, the present text goes from the Issued pair straight to Error; afterwards the Expires pair stands between them. A row without Expires prints as before. I print the stored column and not the computed end, since every other entry there, apart from the masked password and the expanded parent, is a column value. This is a visible difference for anything that compares the whole text, and it should be checked that nobody does; the message code I know of reads the properties one by one and prints Expires with its own date format.

Several comments become false or incomplete with this: the one on the Expires field, the one on its property, and the formatter summary that says Expires is left out. The ExpiresIn comment stays true about printing but should now mention the seconds. All of them need to change along with the behaviour, and the header should mention the token questions the class answers.

Tests should pin the explicit end winning over the lifetime, the computed end, the unreadable lifetime, the exact boundary with and without a margin, the negative margin, and an error winning over a token. They should also record a refusal and then a token on the same object and check that no error remains, then do it the other way round and check that the token, the lifetime and both dates are null. One last case should check that the text contains Expires only when it is set.

@@ -5,6 +5,9 @@
  * that targets 'tp_2_WsRegencyRequest_Search'. ToStringUrlParameters is the one formatter, and
  * ToString, ToStringJson and ToStringUrl reshape its output. The parent WsRegencyAPI row is loaded
  * on first read through DTO and cached in a private field.
+ * The row also answers for its token: when it ends, how long it has left and whether it is usable
+ * at a given moment. RecordToken and RecordRefusal store an answer of the service so that the
+ * token and error columns never contradict each other.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -13,6 +16,7 @@
 
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Threading.Tasks;
 namespace ErpWeb.Services.Models
@@ -54,13 +58,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _TokenType;
         /// <summary>
         /// Kept as text, unlike Issued and Expires, so it is printed as given with no date
-        /// formatting.
+        /// formatting. GetTokenExpiry reads it as a whole number of seconds counted from Issued.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _ExpiresIn;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private System.DateTime? _Issued;
         /// <summary>
-        /// Has no entry in ToStringUrlParameters, so it never appears in ToString, ToStringJson or
-        /// ToStringUrl output.
+        /// The end of the token as stored. When it is null, GetTokenExpiry falls back on Issued
+        /// and ExpiresIn.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private System.DateTime? _Expires;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _Error;
@@ -88,7 +92,7 @@
         }
         /// <summary>
         /// String fields are added only when non-empty, nullable values only when set, and the key
-        /// only when at least 1. The password is replaced by "******", Expires is left out, and
+        /// only when at least 1. The password is replaced by "******", while
         /// IsDeleted and SysRowVersion are always written. A second "&amp;" always ends the text.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false) {
@@ -102,6 +106,7 @@
 			+ (String.IsNullOrEmpty(TokenType) ? "": "TokenType=" + TokenType + "&")
 			+ (String.IsNullOrEmpty(ExpiresIn) ? "": "ExpiresIn=" + ExpiresIn + "&")
 			+ (!Issued.HasValue ? "": "Issued=" + Issued + "&")
+			+ (!Expires.HasValue ? "": "Expires=" + Expires + "&")
 			+ (String.IsNullOrEmpty(Error) ? "": "Error=" + Error + "&")
 			+ (String.IsNullOrEmpty(ErrorDescription) ? "": "ErrorDescription=" + ErrorDescription + "&")
 			+ (!CreatedBy.HasValue ? "": "CreatedBy=" + CreatedBy + "&")
@@ -121,6 +126,97 @@
            return ToStringUrlParameters(false).Replace("WsRegencyRequest?", "").Replace("&", "");
         }
 		
+        /// <summary>
+        /// What the row says about its token at a given moment.
+        /// </summary>
+        public enum TokenStates
+        {
+            /// <summary>Neither a token nor an error is stored.</summary>
+            Missing = 0,
+            /// <summary>An error is stored, whatever else the row holds.</summary>
+            Refused = 1,
+            /// <summary>A token is stored but its end cannot be worked out.</summary>
+            LifetimeUnknown = 2,
+            /// <summary>The end is reached, or lies within the margin asked for.</summary>
+            Expired = 3,
+            /// <summary>The token has more time left than the margin asked for.</summary>
+            Usable = 4
+        }
+
+        /// <summary>
+        /// The moment the token ends: Expires when it is set, otherwise Issued plus the ExpiresIn
+        /// seconds. Null when Issued is missing or ExpiresIn is not a plain whole number.
+        /// </summary>
+        public System.DateTime? GetTokenExpiry() {
+            if (Expires.HasValue) return Expires;
+            if (!Issued.HasValue) return null;
+
+            // No sign is allowed, so a negative lifetime counts as unreadable.
+            int seconds;
+            if (!int.TryParse(ExpiresIn, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out seconds)) return null;
+            return Issued.Value.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Time left at asOf, never below zero, or null when the end is unknown. asOf must be on
+        /// the same clock (local or UTC) as Issued and Expires; nothing is converted here.
+        /// </summary>
+        public System.TimeSpan? GetTokenTimeLeft(System.DateTime asOf) {
+            System.DateTime? expiry = GetTokenExpiry();
+            if (!expiry.HasValue) return null;
+            return expiry.Value > asOf ? expiry.Value - asOf : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Judges the token at asOf. A stored error wins over a stored token. IsDeleted is not
+        /// looked at here, only in HasUsableToken.
+        /// </summary>
+        public TokenStates GetTokenState(System.DateTime asOf, int marginSeconds = 0) {
+            if (marginSeconds < 0) throw new ArgumentOutOfRangeException("marginSeconds");
+            if (!String.IsNullOrEmpty(Error) || !String.IsNullOrEmpty(ErrorDescription)) return TokenStates.Refused;
+            if (String.IsNullOrEmpty(AccessToken)) return TokenStates.Missing;
+
+            System.TimeSpan? left = GetTokenTimeLeft(asOf);
+            if (!left.HasValue) return TokenStates.LifetimeUnknown;
+            return left.Value > TimeSpan.FromSeconds(marginSeconds) ? TokenStates.Usable : TokenStates.Expired;
+        }
+
+        /// <summary>
+        /// True when the row is not deleted and its token outlasts asOf by more than the margin.
+        /// </summary>
+        public bool HasUsableToken(System.DateTime asOf, int marginSeconds = 0) {
+            return GetTokenState(asOf, marginSeconds) == TokenStates.Usable && !IsDeleted;
+        }
+
+        /// <summary>
+        /// Stores a token handed out by the service and clears any earlier error. Without an
+        /// explicit end, Expires is filled from issued and expiresIn where they allow it.
+        /// </summary>
+        public void RecordToken(string accessToken, string tokenType, string expiresIn, System.DateTime? issued, System.DateTime? expires = null) {
+            AccessToken = accessToken;
+            TokenType = tokenType;
+            ExpiresIn = expiresIn;
+            Issued = issued;
+            // GetTokenExpiry looks at Expires first, so the old value has to go before the call.
+            Expires = expires;
+            Expires = GetTokenExpiry();
+            Error = null;
+            ErrorDescription = null;
+        }
+
+        /// <summary>
+        /// Stores an error given by the service and clears any earlier token with its dates.
+        /// </summary>
+        public void RecordRefusal(string error, string errorDescription) {
+            AccessToken = null;
+            TokenType = null;
+            ExpiresIn = null;
+            Issued = null;
+            Expires = null;
+            Error = error;
+            ErrorDescription = errorDescription;
+        }
+
         public virtual async Task<ICollection<WsRegencyRequestTrans>> WsRegencyRequestTransWsRegencyRequestFKs( string sqlFilter = "") { return null; }
         /// <summary>
         /// The setter is public and the getter private, so callers can switch the procedure but
@@ -185,8 +281,8 @@
 	    public string Error { get { return _Error; } set { _Error = value; } }
 	    public string ErrorDescription { get { return _ErrorDescription; } set { _ErrorDescription = value; } }
 	    /// <summary>
-	    /// Stored and exposed like the other columns but, as noted on its field, absent from every
-	    /// string formatter.
+	    /// The stored end of the token, which may be null even when the end can be worked out. Use
+	    /// GetTokenExpiry to have Issued and ExpiresIn taken into account.
 	    /// </summary>
 	    public System.DateTime? Expires { get { return _Expires; } set { _Expires = value; } }
 	    public string ExpiresIn { get { return _ExpiresIn; } set { _ExpiresIn = value; } }
